Resolving tag names is unreliable when one save handles several. If the same new name is asked for twice on one data context before it is submitted, two identical tags get stored. Saving code that holds a whole list of names also has to look them up one query at a time. Finally, the existence check compares the name as typed, so a padded or over-long name is reported missing although its tag is stored. We want one tag per name within a context, a way to resolve a whole list together, with blanks skipped and repeats merged, and an existence check that recognises the stored form too.

GetOrCreateTag trims the name, cuts it to 50 characters, asks the database for a tag of that type and name, and calls InsertOnSubmit on a fresh Tag when nothing comes back. The query only sees rows that are already in the database. A tag queued a moment earlier on the same context is not a row yet, and the existing comment says as much: two calls with one new name before the submit queue two inserts.

Take a context where no team tag "ops" exists. A first call with "  ops " queues a Tag named "ops". A second call with "ops" runs the same query, gets null again and queues a second Tag with the same name and type. Once the caller submits, there are two rows, unless the table itself forbids it, in which case the submit fails. With the new lines the second call still gets null from the database, then finds the waiting Tag among the context's pending inserts and returns that same object, so one row is written.

This is easy to reach. Feeds, policies and service teams all hand their own context to GetOrCreateTag, and a team or policy normally carries more than one tag, so several calls before one submit are the usual case and not an exotic one. Saving two policies that share a new tag on one context would be enough.

The context already knows what it is going to insert, so I ask it instead of keeping a list of my own. GetChangeSet belongs to the LINQ to SQL data context, and its Inserts collection holds the queued entities; filtering it to Tag with the right type and name is all FindPendingTag does. A static dictionary keyed by context would need cleaning up, and would go stale if a caller dropped a queued tag. Submitting inside GetOrCreateTag would also make the tag visible to the query, but it would push the caller's half-built team or policy out with it, and the summary promises that nothing is submitted here.

I keep the database query first and look at pending inserts only when it returns null. Every name that finds a stored tag today therefore finds one by exactly the same query tomorrow, and the extra work falls only on names that would otherwise lead to a new tag. Building a change set walks the tracked objects, which costs something on a large context, but it is in-memory work on a path that has just made a round trip.

The pending comparison is exact, case included. How the database compares "Ops" with "ops" depends on its collation, which I should not guess at here. Ignoring case in memory would merge two new names that a case-sensitive database keeps apart, and one of the spellings would be lost. The price is that "Ops" and "ops", both new on one context, still give two tags, as they do now. I accept that because it is no worse than today and never discards what a user typed.

The second need is the list. Whoever holds ten names makes ten calls and ten queries, even when all ten tags exist. GetOrCreateTags takes the names together, fetches the stored tags with a Contains query, and goes through GetOrCreateTag only for names that query did not settle. For "ops", " db-primary ", "ops" and an empty entry, with both tags stored, it runs one query and returns two tags in the order they first appear.

Sending the leftovers through GetOrCreateTag is deliberate. The dictionary of fetched tags is keyed by the exact text of the row, while the database may have matched "OPS" to a row spelled "ops". Such a name misses the dictionary, and if I created a tag straight away I would introduce a duplicate that the single call avoids. The single call asks the database again and gets the existing row. It also means pending tags and the creation of new ones live in one place. New names still cost a query each, which is acceptable since most names on a save are probably known already.

Because two spellings can land on one row, removing repeats by name is not enough. The result list is checked for the Tag object itself before adding, so a caller never links the same tag twice from one list. Each resolved tag also goes into the dictionary under its stored name, so a repeated new name does not query a second time. I pass the trimmed name and not the already cut one to GetOrCreateTag: a cut at 50 characters can end on a space, and trimming that again would give a slightly different text from the one a direct call stores.

SQL Server limits a command to 2100 parameters, and Contains over a local array sends one parameter per name. Nobody is likely to tag a team with thousands of names, but an import might pass a long list, so the names go out in groups of 1000. An empty list, or one made only of blanks, never enters the loop and gives an empty result without a query. A null list throws ArgumentNullException, in line with how GetOrCreateTag treats a missing name.

The third gap is TagExists, which compares the text exactly as it arrives. Suppose a subscription feed was tagged with a 60-character name: GetOrCreateTag stores the first 50 characters, and TagExists with the original 60 then says false. A leading space has the same effect. The subscription feeds page acts on a negative answer for the selected tag, so it would treat a real tag as unknown. The new condition also compares against the stored form, so both cases return true.

I add that comparison and do not replace the old one. InsertTag, which remote actions use, keeps a long name whole, and searching only for the cut form would make TagExists deny a row that it finds today. With both conditions, any name that is found now is still found, and the only answers that change go from false to true. A null name skips the trimming and reaches the query as null, as before. The trim and the cut move into GetStoredTagName with the limit as a constant, so that lookup, list and existence check cannot drift apart.

One consequence for callers needs checking. A list that repeats a new name now gets the same Tag object twice from GetOrCreateTag, where it used to get two separate ones. If the team code builds a TeamTag for each entry, two links would point at one tag, and a unique key on that link table would probably reject them. That already happens for a repeated name whose tag is stored, so it is not a new kind of situation, but it can now arise on the first save too. Moving such callers to the list method would remove the question, and that is a follow-up in their own code.

Tests should pin down that two calls with "  ops " and "ops" on one context return the same object and leave one row after the submit, and that the same name under two tag types still gives two. For the list I would check order, skipped blanks, merged repeats, and a mix of stored, pending and new names. For TagExists, a 60-character name whose tag was stored cut should give true, a long name stored whole should still give true, and an unknown name should give false.

@@ -12,6 +12,17 @@
 	public class TagDataManager : BaseDataManager
 	{
 		/// <summary>
+		/// Longest tag name that GetOrCreateTag stores; longer names are cut.
+		/// </summary>
+		private const int MaxTagNameLength = 50;
+
+		/// <summary>
+		/// Number of names sent in one query. Each name is one SQL parameter, and SQL Server
+		/// accepts at most 2100 of them per command.
+		/// </summary>
+		private const int TagNameBatchSize = 1000;
+
+		/// <summary>
 		/// Gets the tags.
 		/// </summary>
 		/// <returns></returns>
@@ -27,7 +38,8 @@
 		}
 
         /// <summary>
-		/// Check if tag exists
+		/// Check if tag exists, either under the name as given or under the trimmed and cut form
+		/// in which GetOrCreateTag stores it.
 		/// </summary>
 		/// <param name="strTag"></param>
 		/// <returns></returns>
@@ -35,7 +47,11 @@
 		{
 			using (MMEADataContext context = GetDataContext())
 			{
-				return context.Tags.Where(t => t.Type == (int)type && t.Name.Equals(strTag)).Any();
+				// InsertTag stores long names uncut, so the name as given must still count as a
+				// match next to its stored form.
+				string strStoredName = strTag == null ? null : GetStoredTagName(strTag);
+				return context.Tags.Where(t => t.Type == (int)type
+					&& (t.Name.Equals(strTag) || t.Name.Equals(strStoredName))).Any();
 			}
 		}
 
@@ -92,7 +108,8 @@
 
 		/// <summary>
 		/// Nothing is submitted here; a new tag exists in the database only once the caller submits
-		/// this context.
+		/// this context. Until then, asking for the same new name on this context returns the same
+		/// waiting tag.
 		/// </summary>
 		internal static Tag GetOrCreateTag(MMEADataContext context, string strTagName, TagTypes type)
 		{
@@ -103,16 +120,16 @@
 
 			// Trim and truncate before the lookup so an existing tag matches, e.g. "  ops " finds
 			// the tag "ops".
-			strTagName = strTagName.Trim();
-			//Only supporting up to 50 chars
-			if (strTagName.Length > 50)
-			{
-				strTagName = Common.Text.StringHelper.SafeSubstring(strTagName, 0, 50);
-			}
-
-			// A tag inserted earlier on this context but not yet submitted is not found by this
-			// query, so two calls with one new name before submit queue two inserts.
+			strTagName = GetStoredTagName(strTagName);
+
 			Tag tag = context.Tags.Where(t => t.Type == (int)type && t.Name.Equals(strTagName)).FirstOrDefault();
+			if (tag == null)
+			{
+				// The query only sees submitted rows, so a tag queued earlier on this context has
+				// to be looked up separately.
+				tag = FindPendingTag(context, strTagName, type);
+			}
+
 			if (tag == null)
 			{
 				tag = new Tag
@@ -128,6 +145,95 @@
 		}
 
 		/// <summary>
+		/// Gets or creates the tags for a whole list of names. Blank names are skipped, and names
+		/// that lead to the same tag give that tag once, in the order of first appearance.
+		/// Nothing is submitted here, as with GetOrCreateTag.
+		/// </summary>
+		/// <param name="context">The database context.</param>
+		/// <param name="tagNames">The tag names as entered.</param>
+		/// <param name="type">Type of the tags.</param>
+		/// <returns></returns>
+		internal static List<Tag> GetOrCreateTags(MMEADataContext context, IEnumerable<string> tagNames, TagTypes type)
+		{
+			if (tagNames == null)
+			{
+				throw new System.ArgumentNullException("tagNames");
+			}
+
+			// TrimTags drops the blank entries but keeps duplicates.
+			List<string> trimmedNames = TrimTags(tagNames);
+			List<string> storedNames = trimmedNames.Select(n => GetStoredTagName(n)).Distinct().ToList();
+			Dictionary<string, Tag> tagsByName = FindExistingTags(context, storedNames, type);
+
+			var tags = new List<Tag>();
+			foreach (string trimmedName in trimmedNames)
+			{
+				string storedName = GetStoredTagName(trimmedName);
+				Tag tag;
+				if (!tagsByName.TryGetValue(storedName, out tag))
+				{
+					// The name is new, waiting on this context, or stored in a spelling that only
+					// the database treats as equal. GetOrCreateTag handles all three.
+					tag = GetOrCreateTag(context, trimmedName, type);
+					tagsByName.Add(storedName, tag);
+				}
+
+				// Two spellings can lead to one tag, so compare the tags and not the names.
+				if (!tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+
+			return tags;
+		}
+
+		/// <summary>
+		/// Loads the submitted tags with the given stored names, keyed by the name in the database.
+		/// </summary>
+		private static Dictionary<string, Tag> FindExistingTags(MMEADataContext context, List<string> storedNames, TagTypes type)
+		{
+			var tagsByName = new Dictionary<string, Tag>();
+			for (int i = 0; i < storedNames.Count; i += TagNameBatchSize)
+			{
+				string[] batch = storedNames.Skip(i).Take(TagNameBatchSize).ToArray();
+				foreach (Tag tag in context.Tags.Where(t => t.Type == (int)type && batch.Contains(t.Name)))
+				{
+					// The same name may be stored more than once; the first row is used.
+					if (!tagsByName.ContainsKey(tag.Name))
+					{
+						tagsByName.Add(tag.Name, tag);
+					}
+				}
+			}
+			return tagsByName;
+		}
+
+		/// <summary>
+		/// Finds a tag that is queued for insert on this context but not yet submitted. The name
+		/// is compared exactly, including case.
+		/// </summary>
+		private static Tag FindPendingTag(MMEADataContext context, string strStoredName, TagTypes type)
+		{
+			return context.GetChangeSet().Inserts.OfType<Tag>()
+				.FirstOrDefault(t => t.Type == (int)type && t.Name == strStoredName);
+		}
+
+		/// <summary>
+		/// Returns the form in which GetOrCreateTag stores a name: trimmed, then cut to the
+		/// supported length.
+		/// </summary>
+		private static string GetStoredTagName(string strTagName)
+		{
+			strTagName = strTagName.Trim();
+			if (strTagName.Length > MaxTagNameLength)
+			{
+				strTagName = Common.Text.StringHelper.SafeSubstring(strTagName, 0, MaxTagNameLength);
+			}
+			return strTagName;
+		}
+
+		/// <summary>
 		/// Deletes a tag.
 		/// </summary>
 		/// <param name="context">The database context.</param>
